The header layout is written down several times over. The byte-array constructor reads the Size field at a hard-coded offset of 6. The serialiser writes it at the Index.Size ordinal with a hard-coded width of 2. The total SIZE is a separate literal 8. These must all agree by hand, and the constructor's comment exists only to say so. Derive all three from a single definition, with no change to the bytes produced or parsed.

Today the header class describes its wire layout in three unconnected places. The Index enum gives each field's offset as its ordinal, and the doc comment on it says Size sits at 6 and takes two bytes to fill SIZE. The constructor ignores that enum for the last field and calls BitConverter.ToUInt16(data, 6), with a comment apologising that 6 equals Index.Size. GetBytes uses (int)Index.Size for the offset but passes a bare 2 as the copy length. SIZE itself is the literal 8. Nothing ties these together. If someone moves or widens a field, they have to remember every number, and the constructor and GetBytes could silently disagree about where Size lives.

I want one source of truth. The offset already has one: the Index ordinal. I will add a private SIZE_LENGTH constant equal to sizeof(ushort), which matches the type that BitConverter reads and writes. Then I will define SIZE as (int)Index.Size plus SIZE_LENGTH. Both are compile-time constants in C#: an enum member cast to int is a constant expression, and sizeof on a built-in type needs no unsafe context. So SIZE stays a public const with the value 8, and anything that baked in the old value is unaffected. The constructor will read at (int)Index.Size, and GetBytes will copy SIZE_LENGTH bytes. The comment about offset 6 then becomes unnecessary. I will keep its remaining sentences about host byte order and the minimum array length, because those still hold.

I considered going further and driving both directions from a table of field accessors, since the six single-byte assignments also appear twice. In C#, though, that needs delegates or a switch per field, and it would add more code than it removes. The byte-field lines already index through Index, so they cannot drift apart. The real inconsistency is confined to the Size field and the total length, so that is what I am fixing.

Callers do not use SIZE but rely on the literal 8 in their own code. ScpMessage copies 8 header bytes and compares lengths against 8 plus Header.Size. Because SIZE still evaluates to 8 and the offsets are unchanged, those keep working. Token is still not serialised, and that does not change here. The Index doc comment describing Size at 6 taking two bytes remains accurate.

As a concrete check, take a header whose Size is 0x0102 on a little-endian host. GetBytes currently copies two bytes to offset 6, giving data[6] = 0x02 and data[7] = 0x01. With the new constants it copies SIZE_LENGTH (2) bytes to (int)Index.Size (6), which produces the same two bytes. Feeding those 8 bytes back through the constructor gives ToUInt16 at offset 6, which is 0x0102, both before and after. A test should round-trip a header through GetBytes and the byte-array constructor, assert every field survives, and assert Header.SIZE is 8 and the returned array length equals it.

@@ -24,7 +24,17 @@
     /// and 0x40).
     /// </summary>
     internal const int RESP_CODE_MASK = 0x1F;
-    public const int SIZE = 8;
+
+    /// <summary>
+    /// Width in bytes of the Size field, the last field of the header.
+    /// </summary>
+    private const int SIZE_LENGTH = sizeof(ushort);
+
+    /// <summary>
+    /// Total header length: the Size field starts at its Index ordinal and ends the header, so
+    /// this evaluates to 8.
+    /// </summary>
+    public const int SIZE = (int)Index.Size + SIZE_LENGTH;
 
     public byte Checksum { get; internal set; }
 
@@ -58,9 +68,9 @@
       Status = data[(int)Index.Status];
       Group = (Group)data[(int)Index.Group];
       Command = (Command)data[(int)Index.Command];
-      // Offset 6 equals Index.Size. BitConverter reads in host byte order, as GetBytes writes. The
-      // data array must hold at least SIZE bytes.
-      Size = BitConverter.ToUInt16(data, 6);
+      // BitConverter reads in host byte order, as GetBytes writes. The data array must hold at
+      // least SIZE bytes.
+      Size = BitConverter.ToUInt16(data, (int)Index.Size);
     }
 
     /// <summary>
@@ -75,7 +85,7 @@
       data[(int)Index.Status] = Status;
       data[(int)Index.Group] = (byte)Group;
       data[(int)Index.Command] = (byte)Command;
-      Array.Copy(BitConverter.GetBytes(Size), 0, data, (int)Index.Size, 2);
+      Array.Copy(BitConverter.GetBytes(Size), 0, data, (int)Index.Size, SIZE_LENGTH);
       return data;
     }
   }
